When two cells of the same group overlap, whichever cell's sensor reports first becomes the survivor. A small cell can therefore swallow a much larger sibling, and all of the combined mass jumps to the small cell's position. The outcome depends on report order, not on the cells themselves, and the merged cell visibly snaps to one side.

Own-cell merges should always keep the larger cell, and the merged cell should sit where the combined mass was. The embargo outcome should stay as it is today. Absorbing an outside cell should keep working as before.

The handler gets a trigger-stay report from any cell in the group. After the cooldown and the tag check, it takes the reporting cell as `SenderCircle` and the other cell as `collidingCircle`. If the centers are close enough, it decides whether a merge is allowed. When it is, the sender always grows to the summed area and the colliding cell is unsubscribed and killed. For two own cells, nothing looks at which one is bigger. The survivor is simply the cell whose sensor event reached the handler while the shared `_lastMerge` window was open.

The overlap test does not prevent a small survivor. It uses the sender's radius minus a tenth of the other cell's diameter. Take a small sender of diameter 2 and a large sibling of diameter 4: the centers must be within 1 - 0.4 = 0.6. That is strict, but it can be met, and the cooldown is shared across the group. So the large cell's own report, which would pass at 2 - 0.2 = 1.8, is not guaranteed to win. Whenever the small one gets there first, the merged cell appears at the small cell's center.

Here is a concrete case, assuming the overlap test passes. The sender has area 2 at x = 0, the colliding sibling has area 6 at x = 0.5, and neither is embargoed. Today the sender becomes area 8 at x = 0 and the sibling dies, so three quarters of the mass moves by 0.5. With the change, the sibling has the larger area and survives. It is placed at the area-weighted center, (2·0 + 6·0.5) / 8 = 0.375, it gets area 8, and the sender is the one killed.

I keep the overlap test as it is. Making it symmetric, for example using the larger radius, would change when merges happen, and that is a separate decision. The only goal here is to choose the survivor and its position once a merge has been allowed. So inside the own-cell branch I introduce `survivor` and `absorbed`. Both start as sender and colliding cell, and they swap only when the colliding cell's area is strictly greater. On a tie the sender survives, exactly as today.

The embargo rules must not change, so I checked that they are symmetric. Today the merge happens if the colliding cell is free, with the sender keeping whatever embargo it has. It also happens if only the sender is free, and then the colliding cell's remaining embargo is copied onto the sender. If both are embargoed, nothing happens. In other words, at least one of the two must be free, and the survivor ends up carrying the embargo of whichever one had it. Rewritten in survivor/absorbed terms, the same conditions apply. If the absorbed cell is free, the merge proceeds and the survivor keeps its own embargo. If only the survivor is free, the absorbed cell's remaining duration is passed on through `AddMergeEmbargo`.

One example shows this holds even when the roles swap. Say the larger cell is embargoed and the smaller one reports the overlap while free. Today that is the "only the sender is free" path: the small sender survives and inherits the large cell's embargo. With the change, the large cell is the survivor and the small free cell is absorbed. The merge goes through on the first check, and the survivor keeps its own embargo. Either way there is one merged cell, it holds the combined area, and its embargo has the same remaining time.

I move the survivor to the area-weighted center only for own-cell merges, using a `recenter` flag that is set inside that branch. When the group eats an outside cell, the sender stays where it is. The eater has earned the mass, and the owner is probably steering it, so moving it suddenly would feel wrong. The outside branch still requires `SenderCircle.Area >= collidingCircle.Area * 1.2f`, and the survivor there is always the sender. That path behaves exactly as before.

The center must be computed before `SetArea`, because it uses both cells' current areas. I put it in a small static helper that averages the two transform positions, weighted by area. A zero total area would divide by zero, so in that case the helper returns the first cell's position. The survivor belongs to this group, so this client owns it and setting its transform is probably safe. Photon view synchronization should then carry the new position to the other clients, but that still needs confirming against how cells sync their transforms.

The unsubscribe and kill now act on `absorbed`. When the swap happens, that is the cell whose sensor is raising the current event, so the handler removes itself from that sensor while the event is firing. C# multicast delegates invoke a snapshot, so this is safe. It also keeps the existing guarantee that a dying cell stops feeding reports into the handler. The comment above those lines stays accurate. The comment above the own-cell branch, however, described the rule in sender/colliding terms, so I rewrite it around survivor and absorbed. I also update the header comment, which still says the sender always grows.

A test for this should put two own cells in deep overlap with unequal areas and fire the sensor event from the smaller one. It should then assert three things. The larger cell survives with the summed area. Its position equals the area-weighted center. The smaller cell receives `SendKill` and loses its subscription. A second case with equal areas should show that the sender survives. A third case should cover the embargo swap: larger cell embargoed, smaller free, event from the smaller cell. It should check that the merge happens and that the survivor's remaining embargo is unchanged.

The final test should absorb an outside cell that is at least 1.2 times smaller. It should assert that the sender grows in place and does not move. It should also check that a ratio just below 1.2 still blocks the merge, just as the unchanged branch does today.

@@ -4,8 +4,9 @@
  * subscribes to the group's CellAdded event and, for each added cell, to that cell's sensor
  * trigger-stay event, so overlap reports from every member flow into one handler. That handler
  * rate-limits merges with a shared timestamp and checks overlap depth. It then decides by group
- * membership and embargo state, or by an area ratio for outside cells, before growing the sender
- * and killing the other cell.
+ * membership and embargo state, or by an area ratio for outside cells. When two own cells merge,
+ * the larger one survives and moves to their area-weighted center; an outside cell is absorbed by
+ * the sender, which stays in place. The absorbed cell is then killed.
  */
 using System;
 using System.Linq;
@@ -58,23 +59,35 @@
                     if (Vector3.Distance(cellSensorEventArgs.SenderCircle.transform.position, collidingCircle.transform.position) <=
                         cellSensorEventArgs.SenderCircle.CircleCollider2D.bounds.size.x / 2 - collidingCircle.CircleCollider2D.bounds.size.x * 0.1f)
                     {
+                        Cell survivor = cellSensorEventArgs.SenderCircle;
+                        Cell absorbed = collidingCircle;
                         float remainingEmbargo = 0f;
                         bool canMerge = false;
+                        bool recenter = false;
 
-                        // An own cell merges when the colliding cell has no embargo. If only the
-                        // sender is free, the merge still happens, but the colliding cell's
-                        // remaining embargo is carried over to the sender below.
+                        // Two own cells merge when at least one of them has no embargo, whichever
+                        // of them reported the overlap. The larger cell survives (the sender on a
+                        // tie). If only the survivor is free, the absorbed cell's remaining embargo
+                        // is carried over to the survivor below.
                         if (_cellGroup.Cells.Contains(collidingCircle))
                         {
-                            if (_cellMergeEmbargoManager.CanMergeCircle(collidingCircle))
+                            if (collidingCircle.Area > survivor.Area)
+                            {
+                                survivor = collidingCircle;
+                                absorbed = cellSensorEventArgs.SenderCircle;
+                            }
+
+                            if (_cellMergeEmbargoManager.CanMergeCircle(absorbed))
                             {
                                 canMerge = true;
                             }
-                            else if (_cellMergeEmbargoManager.CanMergeCircle(cellSensorEventArgs.SenderCircle))
-                            {		
-								canMerge = true;
-								remainingEmbargo = _cellMergeEmbargoManager.GetRemainingEmbargoDuration(collidingCircle);
+                            else if (_cellMergeEmbargoManager.CanMergeCircle(survivor))
+                            {
+                                canMerge = true;
+                                remainingEmbargo = _cellMergeEmbargoManager.GetRemainingEmbargoDuration(absorbed);
                             }
+
+                            recenter = canMerge;
                         }
 						else if(cellSensorEventArgs.SenderCircle.Area >= collidingCircle.Area * 1.2f)
 						{
@@ -83,21 +96,41 @@
 
                         if (canMerge)
                         {
-                            cellSensorEventArgs.SenderCircle.SetArea(cellSensorEventArgs.SenderCircle.Area + collidingCircle.Area);
+                            // The center is taken before the areas change, so both cells still
+                            // weigh in with their own area.
+                            if (recenter)
+                            {
+                                survivor.transform.position = GetMergedCenter(survivor, absorbed);
+                            }
+
+                            survivor.SetArea(survivor.Area + absorbed.Area);
                             if (remainingEmbargo > 0)
                             {
-                                _cellMergeEmbargoManager.AddMergeEmbargo(cellSensorEventArgs.SenderCircle, remainingEmbargo);
+                                _cellMergeEmbargoManager.AddMergeEmbargo(survivor, remainingEmbargo);
                             }
 
                             // Unsubscribing before the kill stops the dying cell from feeding more
                             // overlap events into this handler.
-                            collidingCircle.CellSensor.OnCircleTriggerStay -= OnCellTriggerStay;
-                            collidingCircle.SendKill();
+                            absorbed.CellSensor.OnCircleTriggerStay -= OnCellTriggerStay;
+                            absorbed.SendKill();
                             _lastMerge = Time.time;
                         }
                     }
                 }
             }	
         }
+
+        // Returns the area-weighted center of two cells, so a single cell holding both areas keeps
+        // the combined mass where it was.
+        private static Vector3 GetMergedCenter(Cell first, Cell second)
+        {
+            float totalArea = first.Area + second.Area;
+            if (totalArea <= 0f)
+            {
+                return first.transform.position;
+            }
+
+            return (first.transform.position * first.Area + second.transform.position * second.Area) / totalArea;
+        }
     }
 }
